When a search covers several indexes, its results are not ranked fairly. Each index is queried separately, so a hit's relevance depends on how many documents happen to share its index, and the best hit of every index is passed on as 100 percent, however weak it is. A search over several parameter sets should rank all hits on one scale, with percentages measured against the best hit overall. Searches over a single index must give the same order and percentages as today. If an index can't be opened, items from the indexes before it should still arrive with the error.

RunSearch loops over the parameter sets and treats each one as a world of its own. It opens a DirectoryReader, builds an IndexSearcher on it, parses the query again, asks for every match and resolves the hits through one data source. What it puts into found is the raw Lucene score, and the final OrderBy or OrderByDescending mixes the entries of all indexes by that number.

The trouble is that those numbers come from different scales. Lucene's default scoring weighs a term by its rarity, roughly one plus the natural logarithm of the document count divided by the matching documents plus one, and each IndexSearcher knows only the counts of its own reader. The same text with the same word therefore scores higher in a large index than in a small one.

The percentage given to AssociateDocumentToItem has the opposite flaw. It divides by hits.MaxScore, which is the maximum of the current index only, so every index with a match produces a 100. The order says one hit is far better than another while the percentages say they are equal, and neither statement compares the two documents.

Take two indexes, one of 1000 documents and one of 10, each with a single document containing the search word, and let both documents have the same length. The document in the large index has the word once, the one in the small index four times. The rarity weights are about 7.21 and 2.61, and Lucene takes the square root of the word count, so leaving out the shared length factor the scores are about 7.21 and 5.22. The document with four occurrences comes second in descending order, and both are reported as 100.

With both indexes read as one, there are 1010 documents and two matches, so the weight is about 6.82 for both. The scores become about 6.82 and 13.64. The document with four occurrences now comes first with 100, and the other follows with 50, which is the relation I want the user to see.

I could keep the loop and normalise afterwards, for example by sorting on the per-index percentage. That only changes which distortion wins: a poor best hit in one index would tie with an excellent one in another. Dividing raw scores by a global maximum would fix the percentages but leave the order as unfair as it is. The counts have to be shared before scoring, and Lucene already offers MultiReader for exactly that, so the query can run once over a combined reader.

A combined reader numbers its documents consecutively, index after index, so a hit no longer says by itself which data source must resolve it. I keep the open directories, readers and data sources in a small IndexGroup, together with the first document number of each index. The source of a hit is the one with the last start not above its number. With indexes of 3, 0 and 2 documents the starts are 0, 3 and 3, and document 3 finds the third index, not the empty second one. An empty index at the end starts at the total count, which no hit can reach.

The existing failure behaviour needs care. Today, if the second index can't be opened or has no data source factory, the items of the first are already in found and go out with the Error code. If I simply open everything before searching, one bad index would empty the whole result. So a failure while the group is being filled is recorded, opening stops there as it does now, and the indexes already in the group are still searched.

The data source is created before the reader is opened, and an index enters the lists only when both have succeeded. Otherwise a missing factory would leave a reader in the group whose hits have no source. One corner shifts: if the very first index has no factory and the query is also malformed, the job now reports the missing factory and not the parse error. It is Error in both cases, and I accept that.

If searching the group itself throws, the outer catch overwrites the recorded opening failure. That fits the present sequence, where the query is parsed against the first index before the second is opened, so a malformed query is what surfaces. A recorded failure also has to beat a cancel, as an exception does today by skipping the Abort line, so Abort is set only when no exception is recorded. The items collected before a failure in mid-resolution are now the best ones overall, no longer those of the earlier indexes.

Cancelling becomes simpler. The present break leaves only the hit loop of one index and the following indexes are still opened and queried. With a single hit list the same break ends all resolving. Paths that don't exist and folders without an index are still skipped, and if nothing remains the query isn't parsed at all, so the result stays empty with OK.

For a single index nothing should move. The combined reader has the same document count and the same term counts as its only member, so the scores, the maximum and the percentages are the same. Ties also keep their order with several indexes, because Lucene breaks equal scores by document number, the numbers follow the order of the parameter sets, and the final sort is stable.

The cost is that all readers and data sources of a search are alive at once, where today they come and go one by one. As these are read-only readers and the number of parameter sets is probably small, I think that is fine. The group is disposed inside the try, so an exception on closing still ends up in the results. One caller I know of, KMIndex, passes an array of parameter sets to Search; whether anything there relies on each index having its own 100 still has to be checked.

A test should build the two indexes from the example, search them together with AssociateResults set, and pin the order and the values 100 and 50, then search one alone and compare with today's result. Further cases should put an empty index between two filled ones and check which source resolves each hit, and make the second of two indexes lack a factory, expecting the first one's items along with Error. A reversed Ascending flag should return the same items from worst to best.

@@ -2,9 +2,10 @@
  * Builds Lucene.Net indexes and searches them, each job on its own STA background thread.
  * Documents come either from files in folders or from a registered data source. Index starts
  * RunIndex, which pulls documents lazily from Documents, analyzes them with KeywordAnalyzer and
- * writes one index per parameter set. Search starts RunSearch, which parses the query with the
- * same analyzer, maps each hit back through a data source and hands the sorted results to the
- * handler. Only one indexing job runs at a time, stopped through the volatile cancelIndexing flag.
+ * writes one index per parameter set. Search starts RunSearch, which reads the indexes of all
+ * parameter sets as one through an IndexGroup, parses the query with the same analyzer, maps each
+ * hit back through the data source of its own index and hands the sorted results to the handler.
+ * Only one indexing job runs at a time, stopped through the volatile cancelIndexing flag.
  * Searches may overlap; each has a flag in searchCancels that lives from Search until its results
  * are delivered.
  */
@@ -31,7 +32,8 @@
 {
   /// <summary>
   ///     The managed face of the search engine. Indexing and searching run on their own threads
-  ///     over Lucene.Net indexes kept in the folders the index parameters name.
+  ///     over Lucene.Net indexes kept in the folders the index parameters name. A search over
+  ///     several indexes ranks their hits together, as if they were one index.
   /// </summary>
   public class DtsSearchEngine
   {
@@ -151,7 +153,9 @@
 
     /// <summary>
     ///     Searches the indexes of the parameter sets on a background thread and hands the results
-    ///     to the handler. Returns the job id that the results carry.
+    ///     to the handler. The scores of all hits are on one scale, whichever index they lie in,
+    ///     and the best hit overall counts as 100 percent. Returns the job id that the results
+    ///     carry.
     /// </summary>
     public string Search(IIndexParameters[] parameters, ISearchFilter filter, SearchCompleteHandler handler)
     {
@@ -294,6 +298,10 @@
       return fields;
     }
 
+    /// <summary>
+    ///     The body of a search thread: opens the indexes, searches them as one group and delivers
+    ///     the sorted items, whatever went wrong on the way.
+    /// </summary>
     private void RunSearch(string jobId, IIndexParameters[] parameters, ISearchFilter filter, SearchCompleteHandler handler)
     {
       InitSearchThreadCallBack?.Invoke();
@@ -301,60 +309,75 @@
       var found = new List<KeyValuePair<float, object>>();
       try
       {
-        foreach (IIndexParameters p in parameters.Where(p => p != null))
-        {
-          if (!System.IO.Directory.Exists(p.IndexPath)) continue;
-          using (LuceneDirectory dir = FSDirectory.Open(p.IndexPath))
+        using (var group = new IndexGroup())
+        {
+          try
           {
-            if (!DirectoryReader.IndexExists(dir)) continue;
-            using (DirectoryReader reader = DirectoryReader.Open(dir))
-            {
-              var searcher = new IndexSearcher(reader);
-              // The query goes through the analyzer without a keyword list, so its words are
-              // lower-cased and split at hyphens as the index was. A leading wildcard such as
-              // "*son" is allowed. A parse error ends the job with Error.
-              Query query = new QueryParser(Version, TextField, new KeywordAnalyzer(null)) { AllowLeadingWildcard = true }.Parse(filter.SearchString);
-              // Asks for as many hits as the index has documents, so every match is returned. The
-              // count must be at least 1, even for an empty index.
-              TopDocs hits = searcher.Search(query, Math.Max(1, reader.MaxDoc));
-              // One data source per index is used only to resolve hits; it is never Init'ed here.
-              IDataSource source = CreateDataSource(p);
-              foreach (ScoreDoc hit in hits.ScoreDocs)
-              {
-                // The break ends only this index. Later indexes are still opened, but each stops
-                // at its first hit.
-                if (IsCancelled(jobId)) break;
-                Document doc = searcher.Doc(hit.Doc);
-                // Scaled against this index's best hit: a score of 1.5 with a maximum of 2.0 gives
-                // 75, and the top hit gives 100. With no hits the loop never runs, so the division
-                // is never reached.
-                int score = (int)Math.Round(100 * hit.Score / hits.MaxScore);
-                object item = source.GetDocumentFromID(doc.Get(NameField), doc.Get(InfoField));
-                // A hit the data source cannot resolve is dropped.
-                if (item == null) continue;
-                if (filter.AssociateResults) item = source.AssociateDocumentToItem(item, filter.SearchItem, score);
-                // Items are sorted by the raw Lucene score, not the scaled one, across all
-                // indexes.
-                found.Add(new KeyValuePair<float, object>(hit.Score, item));
-              }
-            }
+            foreach (IIndexParameters p in parameters.Where(p => p != null))
+              group.Add(p.IndexPath, () => CreateDataSource(p));
           }
-        }
-        // Abort is reported whenever a cancel arrived, even if every index was searched.
-        if (IsCancelled(jobId)) results.CompletionCode = SearchCompletionCode.Abort;
+          catch (Exception e)
+          {
+            // An index that can't be opened ends only the opening. The indexes before it are still
+            // searched, so their items go out together with the error.
+            results.CompletionCode = SearchCompletionCode.Error;
+            results.Exception = e;
+          }
+          if (!group.IsEmpty) SearchGroup(jobId, group, filter, found);
+        }
+        // Abort is reported whenever a cancel arrived, even if every hit was resolved, unless an
+        // index couldn't be opened.
+        if (results.Exception == null && IsCancelled(jobId)) results.CompletionCode = SearchCompletionCode.Abort;
       }
       catch (Exception e)
       {
         results.CompletionCode = SearchCompletionCode.Error;
-        // Items found before the exception are still returned.
+        // Items found before the exception are still returned. It replaces a failure to open an
+        // index, because it concerns the indexes that come before that one.
         results.Exception = e;
       }
       // The flag is removed before the handler runs, so cancelling from inside the handler does
       // nothing.
       lock (searchCancels) searchCancels.Remove(jobId);
+      // All scores come from one search, so they can be compared across indexes. The sort is
+      // stable: equal scores keep the order of the parameter sets.
       results.Items = (filter.Ascending ? found.OrderBy(f => f.Key) : found.OrderByDescending(f => f.Key)).Select(f => f.Value).ToArray();
       // The handler is called on the search thread.
       handler?.Invoke(results);
+    }
+
+    /// <summary>
+    ///     Runs the query once over the whole group and adds the item of each hit to found,
+    ///     together with its raw Lucene score.
+    /// </summary>
+    private void SearchGroup(string jobId, IndexGroup group, ISearchFilter filter, List<KeyValuePair<float, object>> found)
+    {
+      using (IndexReader reader = group.OpenReader())
+      {
+        var searcher = new IndexSearcher(reader);
+        // The query goes through the analyzer without a keyword list, so its words are lower-cased
+        // and split at hyphens as the indexes were. A leading wildcard such as "*son" is allowed.
+        // A parse error ends the job with Error.
+        Query query = new QueryParser(Version, TextField, new KeywordAnalyzer(null)) { AllowLeadingWildcard = true }.Parse(filter.SearchString);
+        // Asks for as many hits as the group has documents, so every match is returned. The count
+        // must be at least 1, even if all indexes are empty.
+        TopDocs hits = searcher.Search(query, Math.Max(1, reader.MaxDoc));
+        foreach (ScoreDoc hit in hits.ScoreDocs)
+        {
+          if (IsCancelled(jobId)) break;
+          Document doc = searcher.Doc(hit.Doc);
+          // Scaled against the best hit of all indexes: a score of 1.5 with a maximum of 2.0 gives
+          // 75, and only the top score gives 100. With no hits the loop never runs, so the
+          // division is never reached.
+          int score = (int)Math.Round(100 * hit.Score / hits.MaxScore);
+          IDataSource source = group.SourceOf(hit.Doc);
+          object item = source.GetDocumentFromID(doc.Get(NameField), doc.Get(InfoField));
+          // A hit the data source cannot resolve is dropped.
+          if (item == null) continue;
+          if (filter.AssociateResults) item = source.AssociateDocumentToItem(item, filter.SearchItem, score);
+          found.Add(new KeyValuePair<float, object>(hit.Score, item));
+        }
+      }
     }
 
     private bool IsCancelled(string jobId)
@@ -368,6 +391,69 @@
       public Exception Exception { get; set; }
       public SearchCompletionCode CompletionCode { get; set; }
       public string SearchJobID { get; set; }
+    }
+
+    /// <summary>
+    ///     The open indexes of one search, read as a single index so that all hits are scored with
+    ///     the same word statistics. Documents are numbered through, index after index.
+    /// </summary>
+    private sealed class IndexGroup : IDisposable
+    {
+      private readonly List<LuceneDirectory> directories = new List<LuceneDirectory>();
+      /// <summary>
+      /// Readers, sources and starts run in parallel, one entry per index.
+      /// </summary>
+      private readonly List<IndexReader> readers = new List<IndexReader>();
+      private readonly List<IDataSource> sources = new List<IDataSource>();
+      /// <summary>
+      /// The number of each index's first document within the group.
+      /// </summary>
+      private readonly List<int> starts = new List<int>();
+      private int docCount;
+
+      public bool IsEmpty
+      {
+        get { return readers.Count == 0; }
+      }
+
+      /// <summary>Opens an index. A folder that is missing or holds no index is skipped.</summary>
+      public void Add(string indexPath, Func<IDataSource> createDataSource)
+      {
+        if (!System.IO.Directory.Exists(indexPath)) return;
+        LuceneDirectory dir = FSDirectory.Open(indexPath);
+        directories.Add(dir);
+        if (!DirectoryReader.IndexExists(dir)) return;
+        // The source is used only to resolve hits; it is never Init'ed here. It is created first,
+        // so that a missing factory leaves no reader without a source in the group.
+        IDataSource source = createDataSource();
+        IndexReader reader = DirectoryReader.Open(dir);
+        readers.Add(reader);
+        sources.Add(source);
+        starts.Add(docCount);
+        docCount += reader.MaxDoc;
+      }
+
+      /// <summary>
+      ///     One reader over all indexes. Disposing it leaves the readers of the group open.
+      /// </summary>
+      public IndexReader OpenReader()
+      {
+        return new MultiReader(readers.ToArray(), false);
+      }
+
+      /// <summary>The data source of the index that holds the document.</summary>
+      public IDataSource SourceOf(int doc)
+      {
+        // Example: indexes of 3, 0 and 2 documents start at 0, 3 and 3. Document 3 belongs to the
+        // last of them, so the search runs from the end and passes over empty indexes.
+        return sources[starts.FindLastIndex(start => start <= doc)];
+      }
+
+      public void Dispose()
+      {
+        foreach (IndexReader reader in readers) reader.Dispose();
+        foreach (LuceneDirectory dir in directories) dir.Dispose();
+      }
     }
 
     /// <summary>
